A texture mask always stretches the whole texture across its quad, because the mesh's texture coordinates are fixed to 0..1. To mask with one frame of a sprite sheet or one part of an atlas, users must cut the image into a separate texture first. I want a mask to show only a chosen part of its texture. The part should be settable either as a normalized rectangle or in pixels of the texture. Sizing the mask to its texture should then measure that part, not the full image. Existing masks must look exactly as they do now.

Today UpdateMesh builds a four-corner quad and gives it a hard-coded uv array: (0,0), (0,1), (1,1), (1,0), matching the corners bottom-left, top-left, top-right and bottom-right. With MaskType.Texture, the TextureAlphaMask material gets _texture as its mainTexture, so the full texture is always squeezed into the quad. Nothing in the class lets a caller choose less than the whole image. A mask cut from an atlas or a sprite sheet, which a UI library will sooner or later want, is therefore impossible without preparing a dedicated texture for each shape.

SizeToFit has the same blind spot. It reads the material's mainTexture width and height, divides by s and multiplies by SWMain.cameraScale. It sizes the mask to the whole texture. Even if the texture coordinates could be narrowed, the fitted mask would come out too large and the picked region would be stretched.

The natural place to store the choice is a serialized Rect in normalized texture space, kept next to _depth with the same HideInInspector and SerializeField attributes as the other backing fields. I give it the initializer (0, 0, 1, 1). When Unity loads a mask saved before this field existed, the field keeps its initializer. So every existing mask keeps its full-texture mapping, and nothing about the saved data of current scenes changes meaning. A public uvRect property exposes it, following the pattern of depth, width and height: assigning it stores the value and calls UpdateMesh at once, so the mesh never lags behind the setting.

Inside UpdateMesh the uv array is built from _uvRect instead of constants. The order of corners stays the same: xMin/yMin, xMin/yMax, xMax/yMax, xMax/yMin. The winding and the vertex layout are untouched. With the default rect this gives exactly the old four pairs, so masks that never touch the feature get an identical mesh. That is the main compatibility promise, and a test should pin it: a fresh mask's mesh uv must still read (0,0), (0,1), (1,1), (1,0).

Normalized values are what the mesh needs, but people think of atlas frames in pixels. So I also add a method that takes a pixel rectangle of _texture and converts it by dividing by the texture's width and height. Texture2D reports integer sizes, and the Rect fields are floats, so the division is floating point without casts. If there is no texture, or it reports a zero size, there is nothing to measure against. The method then returns and leaves uvRect as it was, rather than dividing by zero and producing infinities in the mesh. A matching getter converts the current uvRect back to pixels, and returns an empty rect when there is no texture. Both work from _texture, the field the texture property and the maskType setter feed into the material, so they agree with what is drawn in Texture mode.

I considered letting the pixel rect be the stored value instead of the normalized one. But that ties the saved state to one texture size. Swapping in a higher-resolution version of the same atlas would then silently shift the region. Normalized storage survives such a swap, and it is also what the mesh consumes directly, so I keep it.

Values outside the texture need a rule. Coordinates past 0..1 would sample outside the image, and depending on the texture's wrap mode that either repeats or smears the edge. Neither is what a mask region means. A small private static helper clamps the rect: x and y are held to 0..1 with Mathf.Clamp01, and width and height are cut to between zero and whatever room is left before 1. For example, (0.8, -0.2, 0.5, 0.5) becomes (0.8, 0, 0.2, 0.5). A negative width or height becomes zero. That rules out flipping the texture through a negative size, which I accept for now and state in the helper's comment. The uvRect setter routes through this helper, and so does the pixel method, since it goes through the property.

Taking one example through the new code: a 256 by 128 texture and a pixel region starting at (64, 0) with size 128 by 128. The region converts to uvRect (0.25, 0, 0.5, 1). The quad's uv becomes (0.25,0), (0.25,1), (0.75,1), (0.75,0). Under the present lines the same mask maps (0,0) through (1,0) and shows the whole 256 by 128 image.

SizeToFit is then taught to scale the texture's pixel size by uvRect's width and height before dividing by s. For the example with s = 1, the mask becomes 128 times SWMain.cameraScale wide and 128 times SWMain.cameraScale tall. Today it would be 256 times SWMain.cameraScale wide and 128 times SWMain.cameraScale tall. With the default rect the factors are 1, so current callers of SizeToFit see no difference. I also pull the material's mainTexture into a local instead of calling GetComponent twice in one expression. That keeps the longer line readable and changes nothing in behaviour: the null check still comes first, the whole body is still inside the try, and any exception is still swallowed. The summary comment above SizeToFit changes to say that the region's pixel size, not the whole texture's, is what is divided and scaled.

The Rect mask type is probably unaffected in appearance. Its shader most likely ignores texture coordinates, since no texture is given to it. Changing uvRect on a Rect mask only rebuilds the mesh, so it is harmless either way. The bounds computation, depth, anchoring and the corner positions all stay as they are, because the feature touches only texture coordinates and the fitted size.

The header comment describes the quad and its material. It is extended to say that texture coordinates now follow a region that defaults to the whole texture, so the class description stays true.

Callers elsewhere in the program set width, height, depth, texture and maskType. Two also call AddComponent on a fresh GameObject, which runs Awake and therefore UpdateMesh with the default rect. None of those paths changes what it produces. A test assigning texture, maskType Texture and depth 5 should still get the full mapping.

For tests, beyond the default-uv check, I want a pixel region on a known texture to yield the expected uvRect and mesh uv, as in the example above. An out-of-range rect should come back clamped. Calling the pixel method with no texture should leave uvRect unchanged. SizeToFit with a half-width region should produce half the width it produces with the default rect, for the same s and camera scale.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat four-vertex quad sized by width, height and anchorPoint at a chosen depth, and
  * gives it a mask material picked by maskType: either a plain rectangle shader or a texture alpha
- * shader fed by _texture. Setting the size or depth rebuilds the mesh at once. Awake runs
+ * shader fed by _texture. The quad's texture coordinates follow uvRect, which defaults to the
+ * whole texture and can be narrowed to one region of an atlas or sprite sheet. Setting the size,
+ * depth or uvRect rebuilds the mesh at once. Awake runs
  * UpdateMesh before CreateMaterial because UpdateMesh is what adds the MeshRenderer that
  * CreateMaterial reads.
  */
@@ -21,6 +23,10 @@
 	[HideInInspector()]
 	[SerializeField()]
 	private float _depth = 100f;
+
+	[HideInInspector()]
+	[SerializeField()]
+	private Rect _uvRect = new Rect(0, 0, 1, 1);
 
 	public MaskType maskType{
 		get {
@@ -64,6 +70,52 @@
 			UpdateMesh();
 		}
 	}
+
+	public Rect uvRect {
+		get{
+			return _uvRect;
+		}
+		set {
+			_uvRect = ClampToUnit(value);
+			UpdateMesh();
+		}
+	}
+
+	/// <summary>
+	/// Picks the part of the texture, in pixels with the origin at the bottom left, that the mask
+	/// shows. Without a texture the region cannot be measured and uvRect is left as it is.
+	/// </summary>
+	public void SetTextureRegion(Rect pixelRect) {
+		if(_texture == null || _texture.width == 0 || _texture.height == 0)
+		{
+			return;
+		}
+
+		uvRect = new Rect(
+			pixelRect.x / _texture.width,
+			pixelRect.y / _texture.height,
+			pixelRect.width / _texture.width,
+			pixelRect.height / _texture.height
+		);
+	}
+
+	/// <summary>
+	/// The current uvRect expressed in pixels of the texture, or an empty rectangle when there is
+	/// no texture.
+	/// </summary>
+	public Rect GetTextureRegion() {
+		if(_texture == null)
+		{
+			return new Rect(0, 0, 0, 0);
+		}
+
+		return new Rect(
+			_uvRect.x * _texture.width,
+			_uvRect.y * _texture.height,
+			_uvRect.width * _texture.width,
+			_uvRect.height * _texture.height
+		);
+	}
 	
 
 	void Awake()
@@ -100,6 +152,17 @@
 			// stored type.
 			maskType = maskType;
 		}
+	}
+	
+	// Keeps a uv rectangle inside the texture: the corner is held to 0..1 and the size is cut so
+	// that the far edge does not pass 1. Negative sizes become zero, so a region cannot flip the
+	// texture.
+	private static Rect ClampToUnit(Rect r) {
+		float x = Mathf.Clamp01(r.x);
+		float y = Mathf.Clamp01(r.y);
+		float w = Mathf.Clamp(r.width, 0f, 1f - x);
+		float h = Mathf.Clamp(r.height, 0f, 1f - y);
+		return new Rect(x, y, w, h);
 	}
 	
 	public void UpdateMesh()
@@ -115,11 +178,13 @@
 			new Vector3((1 - anchorPoint.x) * width, 	-anchorPoint.y * height, 		-depth )
 		};
 		
+		// Texture coordinates follow uvRect, so the default (0, 0, 1, 1) maps the whole texture and
+		// a smaller rectangle stretches only that part across the quad.
 		Vector2 [] uv = new Vector2[4]{
-			new Vector2(0,0),
-			new Vector2(0,1),
-			new Vector2(1,1),
-			new Vector2(1,0),
+			new Vector2(_uvRect.xMin, _uvRect.yMin),
+			new Vector2(_uvRect.xMin, _uvRect.yMax),
+			new Vector2(_uvRect.xMax, _uvRect.yMax),
+			new Vector2(_uvRect.xMax, _uvRect.yMin),
 		};
 		
 		int [] triangles = new int[6]{
@@ -151,14 +216,15 @@
 	}
 	
 	/// <summary>
-	/// The texture's pixel size is divided by s and multiplied by SWMain.cameraScale; any
-	/// exception, such as a missing renderer or material, is swallowed and leaves the size
-	/// unchanged.
+	/// The pixel size of the part of the texture picked by uvRect is divided by s and multiplied
+	/// by SWMain.cameraScale; any exception, such as a missing renderer or material, is swallowed
+	/// and leaves the size unchanged.
 	/// </summary>
 	public void SizeToFit(float s = 1.0f){
 		try{
 			if(GetComponent<Renderer>().sharedMaterial.mainTexture != null) {
-				Vector2 size = new Vector2(GetComponent<Renderer>().sharedMaterial.mainTexture.width, GetComponent<Renderer>().sharedMaterial.mainTexture.height);
+				Texture mainTexture = GetComponent<Renderer>().sharedMaterial.mainTexture;
+				Vector2 size = new Vector2(mainTexture.width * _uvRect.width, mainTexture.height * _uvRect.height);
 				width = size.x / s * SWMain.cameraScale ;
 				height = size.y / s * SWMain.cameraScale;
 				transform.localScale = new Vector3(1,1,1);
